When nearby aircraft are scanned, the distance from the user can be wrong for some of the objects received. Each object is measured from whatever user position is stored when its record arrives. Records that arrive ahead of the user aircraft's own record are therefore measured from an old position, or from one that was never set, and are not corrected afterwards. Once the user aircraft has reported its position, the objects received before it should show their distance from that position. Otherwise, sorting or filtering by distance picks the wrong aircraft, especially on the first scan or after the user has moved far.

The by-type handler turns each AI-aircraft record into a SimEnvAIObject and appends it to ReceivedAIObjectsList. Its distance is computed on the spot with RecordFlightInfo.CalculateDistance, from userLatitude and userLongitude to the record's own latitude and longitude. Those two fields are refreshed only when a record with isUserSim set passes through the same handler. The result is therefore right only if the user aircraft's record has already arrived, and the existing comment there admits that earlier objects are measured from the previously stored coordinates.

Nothing in this handler enforces an order. Each message carries one object, and the code takes them as they come. An object handled ahead of the user aircraft gets a distance to a place the user may have left long ago. On the very first scan it gets a distance to whatever the two fields held before anyone assigned them, probably zero. The entry is then appended and this code never touches its distance again, so the error lasts as long as the entry does.

Take a stored user position of latitude 10 and longitude 20, while the user aircraft now sits at 12 and 24. An AI aircraft at 12 and 24 is handled first. Under the present lines its DistanceFromUser is computed from 10/20 to 12/24, a large distance for an aircraft standing exactly where the user is. The user record then moves the stored position to 12/24, but the first entry keeps its old figure.

With the new lines the first entry still starts with that same figure, because nothing better is known yet. It is also remembered together with its record. When the user record arrives, the stored position becomes 12/24 and the remembered entry is measured again, this time from 12/24 to 12/24, so its distance describes two identical points. If the user record comes first, the AI aircraft gets that value straight away, exactly as it does now.

I consider holding objects back until the user aircraft has reported, and reject it. If a scan returns no user record at all, the list would stay empty, whereas today it fills up. Appending immediately and correcting later keeps the moment, the order and the number of list entries as they are. Only the distance of an entry already in the list changes, and it changes at the point where the right reference becomes known.

To measure again I need the object's own position, and the handler copies only the description, ID, name, user flag, distance, altitude and airspeed into the entry. Rather than widen SimEnvAIObject, which is a type other code consumes, I keep the entry and its source record side by side in a small private class. Holding the whole record also means the second calculation uses the very same latitude and longitude values as the first, with no conversion in between.

The remembered objects are keyed by object ID. If the same object reports again before the user aircraft does, the newer record takes the place of the older one, so the collection holds at most one item per object. The price is that, should a caller leave both entries in the list, only the newer of the two is corrected. I accept that, because a plain growing list would keep every record for as long as no user record appears.

Objects that arrive after the user record are remembered as well, since the handler cannot tell from the record alone whether a user position from the same scan is already in place. They are measured again at the next user record unless a newer record has replaced them first. In that case an older entry ends up measured from the user's latest position, which is still a sensible reading of a distance from the user. Once the second measurement is done the collection is emptied, so nothing is corrected over and over.

The user aircraft itself is not remembered. Its own record sets the reference point just before its distance is computed, so that figure is already final. The second measurement runs inside the same branch, directly after the two fields are assigned. By the time the user's entry is appended, every remembered object has its corrected value.

A new connection needs its own treatment. Objects remembered from an earlier session may no longer exist, and a position reported in the new session says nothing about them. I therefore forget them at the start of initSimConnectEvent, ahead of the handler registration. Forgetting means swapping in a fresh dictionary instead of clearing the shared one, so a message thread that is still walking the old one is not disturbed by the call. The entries themselves are left alone, and only the pending correction is dropped.

One consequence for consumers deserves a look. An entry can now change its DistanceFromUser after it has been appended. Code that reads the list after a scan has finished simply gets better numbers, but code that copies distances out while records are still arriving would keep the provisional ones. That is no worse than today, though whether any screen reads the list that early still has to be checked.

A test should feed the handler an AI record, then a user record at a different position from the stored one, and check that the first entry's distance equals CalculateDistance from the user record's coordinates. The reverse order should give the same distance, and the list should hold two entries in arrival order both times. A third case sends the same object ID twice before the user record and expects the newer entry to be corrected. A last case sends AI records with no user record and expects them in the list with the provisional distance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.FlightSimulator.SimConnect;
@@ -12,6 +13,25 @@
     /// </summary>
     public abstract partial class SimEnvConnEngine
     {
+        #region private types and fields
+
+        /// <summary>
+        /// An entry of the AI object list together with the record it was built from.
+        /// </summary>
+        private class MeasuredAIObject
+        {
+            public SimEnvAIObject Entry;
+            public RecordFlightInfo.RecordFlightInfoStructAIAircraft Record;
+        }
+
+        /// <summary>
+        /// AI objects received since the last record of the user aircraft, by object ID.
+        /// Their distance is provisional until the user aircraft reports its position.
+        /// </summary>
+        private Dictionary<uint, MeasuredAIObject> provisionalAIObjects = new Dictionary<uint, MeasuredAIObject>();
+
+        #endregion
+
         #region methods
 
         #region public methods
@@ -370,6 +390,10 @@
         /// </summary>
         protected virtual void initSimConnectEvent()
         {
+            // Objects remembered from an earlier session must not be measured from a position
+            // that is reported in the new one.
+            dropProvisionalObjects();
+
             // Removing each handler before adding it means that calling this again on the same
             // session leaves a single subscription, not a doubled one.
             try
@@ -513,6 +537,8 @@
 
         /// <summary>
         /// Handles the OnRecvSimobjectDataBytype event of the simConnect control.
+        /// The records of a scan may arrive in any order, so AI objects received ahead of the
+        /// user aircraft get their final distance when the user aircraft's record arrives.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="data">The data.</param>
@@ -546,11 +572,13 @@
                 simEnvAIObject.IsUserObject = result.isUserSim;
 
                 // The user aircraft's position becomes the reference point. Objects handled before
-                // it arrives are measured from the previously stored coordinates.
+                // it arrives were measured from the previously stored coordinates, so they are
+                // measured again from the new ones.
                 if (result.isUserSim)
                 {
                     userLatitude = result.latitude;
                     userLongitude = result.longitude;
+                    remeasureProvisionalObjects();
                 }
                 simEnvAIObject.DistanceFromUser = RecordFlightInfo.CalculateDistance(userLatitude, userLongitude, result.latitude, result.longitude);
                 simEnvAIObject.Altitude = result.altitude;
@@ -558,7 +586,49 @@
                 // Entries are appended one per message; nothing here removes earlier entries or
                 // checks for duplicates.
                 ReceivedAIObjectsList.Add(simEnvAIObject);
-            }
+
+                // The user aircraft's own distance is already final.
+                if (!result.isUserSim)
+                {
+                    keepProvisionalObject(data.dwObjectID, simEnvAIObject, result);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers an AI object until the user aircraft reports its position.
+        /// </summary>
+        /// <param name="objectID">The object ID.</param>
+        /// <param name="entry">The entry in the AI object list.</param>
+        /// <param name="record">The record the entry was built from.</param>
+        private void keepProvisionalObject(uint objectID, SimEnvAIObject entry, RecordFlightInfo.RecordFlightInfoStructAIAircraft record)
+        {
+            // A newer record of the same object replaces the older one, so there is never more
+            // than one item per object even if no user aircraft is reported.
+            provisionalAIObjects[objectID] = new MeasuredAIObject { Entry = entry, Record = record };
+        }
+
+        /// <summary>
+        /// Measures the remembered AI objects again from the current user position.
+        /// </summary>
+        private void remeasureProvisionalObjects()
+        {
+            foreach (MeasuredAIObject measured in provisionalAIObjects.Values)
+            {
+                measured.Entry.DistanceFromUser = RecordFlightInfo.CalculateDistance(userLatitude, userLongitude, measured.Record.latitude, measured.Record.longitude);
+            }
+
+            dropProvisionalObjects();
+        }
+
+        /// <summary>
+        /// Forgets the remembered AI objects; their list entries stay as they are.
+        /// </summary>
+        private void dropProvisionalObjects()
+        {
+            // A fresh dictionary leaves a loop that is still running over the old one undisturbed.
+            provisionalAIObjects = new Dictionary<uint, MeasuredAIObject>();
         }
 
 
